The zone status and time/date save methods in Manager each carry their own copy of the check, update and insert logic for an UploadedData row. The panel status, zone status and time/date load methods likewise each repeat the same query on that table. The copies have already drifted in small ways, so any change to how these rows are stored or found has to be made several times and is easy to miss in one place. Each of these two operations should exist once. Stored rows, return codes and error handling must stay exactly as they are for every caller.

AddZoneStatusDataToDB and AddTimeDateDataToDB differ in how they build strProperties, but after that they do the same job. Each runs a SELECT on UploadedData for the customer, the panel revision and the upload type. Each then sends an UPDATE if a row came back or an INSERT if none did, and turns the affected row count into a return code. That sequence is written out in full in both methods.

The three Get methods have the same problem on the reading side. GetPanelStatusFromDB, GetZoneStatusDataFromDB and GetTimeDateFromDB each build an identical four-column SELECT, create an MSAccess data access layer from strConnectionStringDownloadDB and call ExecuteDataSet. Only the variable names differ, such as strQueryForUploadData in two of them and strQuery in the third.

The cost of this shows in the two writers. The zone version inserts udtPanelRevision.lngPanelRevisionID, while the clock version inserts a literal 1. Today both give the same row, because AddTimeDateDataToDB sets the field to 1 before it does anything else. Somebody who changes that assignment, however, would get an existence check on the new revision and an insert on the old one.

I therefore want one private method that writes a row and one that reads matching rows. The public methods keep what is specific to them, which is packing values into text and unpacking them again. The signatures do not change: the import code still saves type 9 for the clock and type 11 for the zones, and the export code still loads types 10, 11 and 9.

The write method takes the data access layer as a parameter instead of creating one. Both Add methods create the layer before their try block, so a failure in DataAccessLayerFactory reaches the caller as an exception. If the shared method created the layer, that failure would occur inside the try and become -1. Callers would notice that difference, so the creation stays where it is and the layer is passed in.

The read method is the opposite case. All three Get methods create their layer inside the try, and a comment in GetZoneStatusDataFromDB says explicitly that a factory failure becomes -1 there. The shared read method can therefore create the layer itself, as long as every call to it stays inside the caller's try block. With that arrangement, a factory or query failure still ends up in the same catch as before.

The return codes need care because they are not symmetrical. When an UPDATE reports zero rows the result is 1, but when an INSERT reports zero rows the result is -1. Any other count gives 0. It is tempting to unify the two codes while merging the code, but that would change results for callers, so the shared method keeps both mappings as they are.

There is a second asymmetry in the SQL. The existence check filters on customer, revision and upload type, while the UPDATE's WHERE clause names only customer and upload type. If a customer has type 11 rows under revisions 1 and 2, the check finds revision 1 and the UPDATE rewrites both rows. This may or may not be intended, but a refactoring is the wrong moment to decide it. I keep the clause unchanged and carry the comment over, so the behaviour is now documented in one place.

As a first example, take AddTimeDateDataToDB for customer 7 and type 9 with no stored row. The present lines run the SELECT with revision 1, find nothing and send an INSERT whose values begin 7, 1, 9, followed by the clock text and the two dates. If one row is added, the result is 0. Under the new lines the revision comes from lngPanelRevisionID, which is 1 at that point, so the INSERT text has the same values in the same order and the result is again 0.

As a second example, take AddZoneStatusDataToDB for customer 7 and type 11 when a row already exists at revision 1. Both the present and the new lines choose the UPDATE. If ExecuteQuery returns 1, the method returns 0, and if it returns 0, the method returns 1. If no row had existed and the INSERT returned 0, both would return -1. The clearing date, the upload date and the packed text still go through EscapeSqlText as they do now.

I considered going further and giving the two Add methods one common body, including the try and the catch. That would need a delegate or a pre-built text argument for the packing step, and the packing currently runs inside the try, so exceptions from it are part of the contract. Sharing only the database part avoids that question and keeps each public method easy to read from top to bottom.

Some locals lose their purpose. strQuery in the Add methods and the query variables in the Get methods are no longer needed. The Get methods also create an empty DataSet that is always replaced, so the variable can simply be declared where the rows are read. The handling of zero matching rows stays in the Get methods, since each of them returns -1 before it touches facp.

A few comments have to follow the code. The note in AddZoneStatusDataToDB refers to the SELECT and INSERT below it, which will no longer be below it. The file header says that each database method gets its own layer, and that is not true of the new write method. Both need adjusting, and the explanation of the -1 result for a factory failure belongs with the shared read method.

Tests should pin down the return codes and the scope of the writes. For both Add methods that means 0 after an insert, 0 after an update of an existing row, and one row rather than two after saving twice with the same key. A customer with rows under two revisions should still have both rewritten by a save. For the Get methods, a missing row must still give -1, and a bad connection string should still give -1 from a Get method but an exception from an Add method if the factory itself throws, which still has to be checked.

@@ -4,7 +4,9 @@
  * back into that object. It also manages the ysnSelected flag in ModemSettings, deletes
  * per-customer rows, converts hex text and lists panel revisions. Each database method gets its
  * own data access layer from a connection string field and builds SQL by string concatenation,
- * passing text values through EscapeSqlText. The Add methods set
+ * passing text values through EscapeSqlText. The status and clock methods share one private
+ * reader and one private writer for UploadedData; the writer uses its caller's layer. The Add
+ * methods set
  * udtPanelRevision.lngPanelRevisionID to 1, and the Get methods filter on that shared field, so a
  * Get call uses whatever value an earlier call left there. Results come back as int codes, and
  * only the status and clock methods keep an exception's text in strErrorMsg.
@@ -32,12 +34,10 @@
             // caller instead of becoming -1.
             DataAccessLayerBaseClass objDataAccessLayerBaseClass = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.MSAccess, strConnectionStringDownloadDB);
             
-            // Fixes the revision on the shared field to 1; the SELECT and INSERT below, and any
+            // Fixes the revision on the shared field to 1; writeUploadedDataRow, and any
             // later Get call on this instance, read this value.
             this.udtPanelRevision.lngPanelRevisionID = 1;
             
-            string strQuery = null;
-
             //To add data to this table
             string strProperties = null;
             try
@@ -61,42 +61,8 @@
                     strProperties += (facp.SystemStatusData.zonesStatus.zoneStatusProperties[counter].zoneVoltage.strFeatureValue != null ? facp.SystemStatusData.zonesStatus.zoneStatusProperties[counter].zoneVoltage.strFeatureValue : "0") + ";";
 
                 }
-                // The existence check uses the same three-column key that the Get methods filter
-                // on.
-                strQuery = "SELECT * FROM UploadedData WHERE lngCustomerID = " + intCustomerID + " AND lngPanelRevisionID =" + this.udtPanelRevision.lngPanelRevisionID + " AND lngUploadedTypeID = " + intUploadTypeID;
-
-                // Only Tables[0] is read, because the single SELECT fills one result table.
-                DataSet ds = objDataAccessLayerBaseClass.ExecuteDataSet(strQuery, CommandType.Text);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // The WHERE clause matches only customer and upload type, not revision, so
-                    // this rewrites every row for that pair and sets their revision to the current
-                    // field value.
-                    strQuery = "UPDATE UploadedData SET lngCustomerID =" + intCustomerID + ", lngPanelRevisionID = " + this.udtPanelRevision.lngPanelRevisionID +
-                     ", lngUploadedTypeID =" + intUploadTypeID + ",strUploadedData = '" + EscapeSqlText(strProperties) + "', dtmLastClearedDate ='" + EscapeSqlText(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlText(strUploadedDateTime) +
-                     "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = "+ intUploadTypeID ;
-
-                    // A zero count maps to 1 here, while the insert path below maps zero to -1.
-                    int result = objDataAccessLayerBaseClass.ExecuteQuery(strQuery, CommandType.Text);
-                    if (result == 0)
-                        return 1;
-                }
-                else
-                {
-
-                    // The column list and the VALUES order must stay aligned; both date arguments
-                    // are stored as quoted text, exactly as the caller passes them.
-                    strQuery = "INSERT INTO UploadedData" + "(" + "lngCustomerID" + "," + "lngPanelRevisionID" + "," + "lngUploadedTypeID" + "," + "strUploadedData" + "," + "dtmLastClearedDate" + "," + "dtmUploadedDateTime" + ")" +
-                    " VALUES(" + intCustomerID + "," + udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ", '" + EscapeSqlText(strProperties) +
-                    "', '" + EscapeSqlText(strLastClearedDate) + "', '" + EscapeSqlText(strUploadedDateTime) + "')";
-
-                    // A zero-row insert returns -1, the same code as an exception, but strErrorMsg
-                    // is only updated in the catch.
-                    int result1 = objDataAccessLayerBaseClass.ExecuteQuery(strQuery, CommandType.Text);
-                    if (result1 == 0)
-                        return -1;
-                }
-                return 0;
+                return writeUploadedDataRow(objDataAccessLayerBaseClass, intCustomerID, intUploadTypeID,
+                    strProperties, strLastClearedDate, strUploadedDateTime);
             }
             catch (Exception e)
             {
@@ -112,19 +78,11 @@
         /// </summary>
         public int GetPanelStatusFromDB(int intCustomerID , int intUploadTypeID, ref FACP facp)
         {
-            string strQueryForUploadData = null;
-            // The empty DataSet is replaced by the query result before it is used.
-            DataSet dsForUploadData = new DataSet();
             string strDataQueryOutput = null;
             int index = 0;
             try
             {
-                // Filters on this.udtPanelRevision.lngPanelRevisionID, which this method never
-                // sets; it holds whatever an earlier call left, for example 1 after an Add method.
-                strQueryForUploadData = "SELECT lngUploadedTypeID, strUploadedData, dtmLastClearedDate ,dtmUploadedDateTime FROM UploadedData where lngCustomerID =" + intCustomerID +
-                    " AND lngPanelRevisionID = " + this.udtPanelRevision.lngPanelRevisionID + " AND lngUploadedTypeID =" + intUploadTypeID;
-                DataAccessLayerBaseClass objDataAccessLayerBaseClass = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.MSAccess, strConnectionStringDownloadDB);
-                dsForUploadData = objDataAccessLayerBaseClass.ExecuteDataSet(strQueryForUploadData, CommandType.Text);
+                DataSet dsForUploadData = readUploadedDataRows(intCustomerID, intUploadTypeID);
 
                 // With no matching row, -1 is returned before any facp field is touched.
                 if (dsForUploadData.Tables[0].Rows.Count == 0)
@@ -364,18 +322,11 @@
         /// </summary>
         public int GetZoneStatusDataFromDB(int intCustomerID, int intUploadTypeID, ref FACP facp)
         {
-            string strQueryForUploadData = null;
-            DataSet dsForUploadData = new DataSet();
             string[] arrParsedString;
             string strDataQueryOutput = null;
             try
             {
-                strQueryForUploadData = "SELECT lngUploadedTypeID, strUploadedData, dtmLastClearedDate ,dtmUploadedDateTime FROM UploadedData where lngCustomerID =" + intCustomerID +
-                    " AND lngPanelRevisionID = " + this.udtPanelRevision.lngPanelRevisionID + " AND lngUploadedTypeID =" + intUploadTypeID;
-                // Unlike AddZoneStatusDataToDB, the layer is created inside the try here, so a
-                // factory failure becomes -1.
-                DataAccessLayerBaseClass objDataAccessLayerBaseClass = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.MSAccess, strConnectionStringDownloadDB);
-                dsForUploadData = objDataAccessLayerBaseClass.ExecuteDataSet(strQueryForUploadData, CommandType.Text);
+                DataSet dsForUploadData = readUploadedDataRows(intCustomerID, intUploadTypeID);
 
                 if (dsForUploadData.Tables[0].Rows.Count == 0)
                     return -1;
@@ -474,9 +425,6 @@
             udtPanelRevision.lngPanelRevisionID = 1;
             DataAccessLayerBaseClass objDataAccessLayerBaseClass = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.MSAccess, strConnectionStringDownloadDB);
 
-            //to check the data in the table
-            string strQuery = null;
-            
             //To add data to this table
             string strProperties = null;
             try
@@ -491,35 +439,8 @@
                 strProperties += facp.timeDateData.Day.strFeatureValue + ",";
                 strProperties += facp.timeDateData.Year.strFeatureValue + ";";
 
-                strQuery = "SELECT * FROM UploadedData WHERE lngCustomerID = " + intCustomerID + " AND lngPanelRevisionID =" + this.udtPanelRevision.lngPanelRevisionID + " AND lngUploadedTypeID = " + lngUploadedTypeID;
-
-                DataSet ds = objDataAccessLayerBaseClass.ExecuteDataSet(strQuery, CommandType.Text);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // As in the zone writer, the WHERE clause ignores revision, so every row for
-                    // this customer and type is rewritten.
-                    strQuery = "UPDATE UploadedData SET lngCustomerID =" + intCustomerID + ", lngPanelRevisionID = " + this.udtPanelRevision.lngPanelRevisionID +
-                     ", lngUploadedTypeID =" + lngUploadedTypeID + ",strUploadedData = '" + EscapeSqlText(strProperties) + "', dtmLastClearedDate ='" + EscapeSqlText(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlText(strUploadedDateTime) +
-                     "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + lngUploadedTypeID;
-
-                    int result = objDataAccessLayerBaseClass.ExecuteQuery(strQuery, CommandType.Text);
-                    if (result == 0)
-                        return 1;
-                }
-                else
-                {
-
-                    // The revision is written as the literal 1, which equals lngPanelRevisionID as
-                    // set at the top of the method.
-                    strQuery = "INSERT INTO UploadedData" + "(" + "lngCustomerID" + "," + "lngPanelRevisionID" + "," + "lngUploadedTypeID" + "," + "strUploadedData" + "," + "dtmLastClearedDate" + "," + "dtmUploadedDateTime" + ")" +
-                    " VALUES(" + intCustomerID + "," + 1 + "," + lngUploadedTypeID + ", '" + EscapeSqlText(strProperties) +
-                    "', '" + EscapeSqlText(strLastClearedDate) + "', '" + EscapeSqlText(strUploadedDateTime) + "')";
-
-                    int result1 = objDataAccessLayerBaseClass.ExecuteQuery(strQuery, CommandType.Text);
-                    if (result1 == 0)
-                        return -1;
-                }
-                return 0;
+                return writeUploadedDataRow(objDataAccessLayerBaseClass, intCustomerID, lngUploadedTypeID,
+                    strProperties, strLastClearedDate, strUploadedDateTime);
             }
             catch (Exception e)
             {
@@ -534,18 +455,13 @@
         /// </summary>
         public int GetTimeDateFromDB(int intCustomerID, int intUploadedTypeID, ref FACP facp)
         {
-            string strQuery = null;
-            DataSet ds = new DataSet();
             string strDateTime = null;
             // This six-slot array is replaced by parseString's result, so its size does not limit
             // how many pieces are read.
             var derivedArray = new string[6];
             try
             {
-                strQuery = "SELECT lngUploadedTypeID, strUploadedData, dtmLastClearedDate ,dtmUploadedDateTime FROM UploadedData where lngCustomerID =" + intCustomerID +
-                    " AND lngPanelRevisionID = " + this.udtPanelRevision.lngPanelRevisionID + " AND lngUploadedTypeID =" + intUploadedTypeID;
-                DataAccessLayerBaseClass objDataAccessLayerBaseClass = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.MSAccess, strConnectionStringDownloadDB);
-                ds = objDataAccessLayerBaseClass.ExecuteDataSet(strQuery, CommandType.Text);
+                DataSet ds = readUploadedDataRows(intCustomerID, intUploadedTypeID);
                 if (ds.Tables[0].Rows.Count == 0)
                     return -1;
                 // This condition is the same as Rows.Count > 0 and always holds after the zero
@@ -926,6 +842,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the UploadedData rows for the customer, the current revision field and the upload
+        /// type. The revision is whatever an earlier call left, for example 1 after an Add method.
+        /// The Get methods call this inside their try, so a factory failure becomes -1 there.
+        /// </summary>
+        private DataSet readUploadedDataRows(int intCustomerID, int intUploadTypeID)
+        {
+            string strQuery = "SELECT lngUploadedTypeID, strUploadedData, dtmLastClearedDate ,dtmUploadedDateTime FROM UploadedData where lngCustomerID =" + intCustomerID +
+                " AND lngPanelRevisionID = " + this.udtPanelRevision.lngPanelRevisionID + " AND lngUploadedTypeID =" + intUploadTypeID;
+            DataAccessLayerBaseClass objDataAccessLayerBaseClass = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.MSAccess, strConnectionStringDownloadDB);
+            return objDataAccessLayerBaseClass.ExecuteDataSet(strQuery, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Updates the UploadedData row for the customer, the current revision field and the upload
+        /// type, or inserts it if there is none. Returns 0 when written, 1 when an update changed
+        /// nothing and -1 when an insert changed nothing. Exceptions are left to the caller.
+        /// </summary>
+        private int writeUploadedDataRow(DataAccessLayerBaseClass objDataAccessLayerBaseClass, int intCustomerID, int intUploadTypeID,
+            string strUploadedData, string strLastClearedDate, string strUploadedDateTime)
+        {
+            string strQuery = "SELECT * FROM UploadedData WHERE lngCustomerID = " + intCustomerID + " AND lngPanelRevisionID =" + this.udtPanelRevision.lngPanelRevisionID + " AND lngUploadedTypeID = " + intUploadTypeID;
+            DataSet ds = objDataAccessLayerBaseClass.ExecuteDataSet(strQuery, CommandType.Text);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                // The WHERE clause matches only customer and upload type, not revision, so this
+                // rewrites every row for that pair and sets their revision to the field value.
+                strQuery = "UPDATE UploadedData SET lngCustomerID =" + intCustomerID + ", lngPanelRevisionID = " + this.udtPanelRevision.lngPanelRevisionID +
+                 ", lngUploadedTypeID =" + intUploadTypeID + ",strUploadedData = '" + EscapeSqlText(strUploadedData) + "', dtmLastClearedDate ='" + EscapeSqlText(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlText(strUploadedDateTime) +
+                 "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
+                return objDataAccessLayerBaseClass.ExecuteQuery(strQuery, CommandType.Text) == 0 ? 1 : 0;
+            }
+
+            // The column list and the VALUES order must stay aligned.
+            strQuery = "INSERT INTO UploadedData(lngCustomerID,lngPanelRevisionID,lngUploadedTypeID,strUploadedData,dtmLastClearedDate,dtmUploadedDateTime)" +
+                " VALUES(" + intCustomerID + "," + this.udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ", '" + EscapeSqlText(strUploadedData) +
+                "', '" + EscapeSqlText(strLastClearedDate) + "', '" + EscapeSqlText(strUploadedDateTime) + "')";
+            return objDataAccessLayerBaseClass.ExecuteQuery(strQuery, CommandType.Text) == 0 ? -1 : 0;
+        }
+
         /* doubles single quotes so a value can be used inside a quoted SQL text literal */
         private static string EscapeSqlText(string strValue)
         {
